A report task accepts settings that cannot work, and nothing in it says so. The end can precede the start, a time span can be text that is no time or does not fit its column, mailing can be on with no file format, the name can be blank. Measure unit entries that cannot be resolved vanish silently, while malformed XML only surfaces as an exception on reading. We want to ask a task for all such problems at once, in a form code can act on. Storing, saving and reading measure units must behave exactly as today.

DbReportTask is a wide row of loosely typed settings. Dates, three time spans kept as short text, a nullable mailing format and an XML string all go through setters that take whatever they are given. That is reasonable for a persistent object, but it leaves no place that can answer whether the stored combination makes sense. Whoever wants to know has to rebuild the rules from the columns.

The measure units show the gap best. GetMeasureUnits walks the MeasureUnit elements and, when a Group or Type attribute is missing, is not an integer or does not resolve, simply moves on. The caller gets a smaller dictionary and cannot tell a unit that was never configured from one that was configured and lost. At the other extreme, XML that does not parse throws out of the method. Neither outcome suits somebody who only wants to be told what is wrong.

The same silence holds elsewhere. TimeEnd is nullable and never compared with TimeStart. MailingFileFormat may be null while IsMailingEnabled is true, and the comment on it says outright that nothing ties the two together. The form takes the format from a selection that can be empty, so that state is reachable in ordinary use.

I want one method on the task, FindProblems, that returns a list of enum values. An enum suits this better than message strings: a form and a service probably want different wording, and text built inside the data class would have to be translated or parsed later. A list suits it better than stopping at the first finding, because a user correcting a task wants to see everything in one go. An empty list means nothing was found.

The obvious alternative is to reject bad values in the setters or when the object is saved. I decide against both. Setters run one at a time, so a perfectly valid move of both dates could fail halfway, depending on which is assigned first. Refusing to save would change what existing callers can store, and rows that already hold odd values could no longer be updated for unrelated reasons. So the check stays something a caller asks for, and it changes nothing on the object.

For measure units I do not want a second parser beside the first, since the two would drift apart and the check would then describe something other than what reading really does. The reading moves into a private method that also counts the elements it skips. GetMeasureUnits discards the count and returns the map, while FindProblems ignores the map and looks at the count. Both therefore apply one definition of an entry that resolves.

That move has to preserve the details of reading. Blank text still gives an empty dictionary without parsing. Only direct children named MeasureUnit are considered. The group is still looked up before the Type attribute is read, the key is still the Type of the resolved group, and a later element for the same group type still replaces an earlier one. The XmlException still leaves GetMeasureUnits as before; only FindProblems catches it. I catch that type alone, so that a failure inside the unit lookup is not mislabelled as bad XML.

Take a MeasureUnits value with one MeasureUnit element whose Group is "3" and whose Type is "x". Today, even if group 3 exists, the Type fails to parse as an integer and the result is an empty dictionary with no other sign. Afterwards GetMeasureUnits returns the same empty dictionary, and FindProblems includes MeasureUnitsUnresolved. If the text is cut off after an opening tag, GetMeasureUnits throws in both cases, while FindProblems reports MeasureUnitsMalformed and still goes on to the mailing check.

The time spans need a little care. The form writes them with the "c" format and the invariant culture, so I parse with exactly that pair. "06:30:00" passes. "25:00:00" is accepted by the setter today and fails the check, because 25 is not a valid hours part. Null has to pass as well: the form stores null in RunDataWaitTimeSpan when its box is unchecked, so an absent value means not set rather than wrong. Blank text is treated the same way.

Length matters alongside format. A time with a fraction of a second, such as "06:30:00.5000000", is valid under "c" but is 16 characters long, and the column holds 8. Parsing alone would call it fine. The validator therefore compares against the column size too, and I put that size in a constant which the three Size attributes share. Its value stays 8, so the mapping is unaffected and the check cannot fall out of step with the columns.

For the dates I flag only an end strictly before the start. A missing end is legitimate, and the lifted comparison on the nullable already yields false for it. An equal start and end passes, since it may be a deliberate single moment. One consequence deserves a thought: a start of 10:00 on some day with an end of midnight on that same day is reported. That follows from the stored values, though a form that edits only dates may want to normalise them before asking.

I leave the integer settings and the day and month columns out. Which numbers are valid there probably depends on the enumerations and on the chosen period type, and the form fills PeriodDay and PeriodMonth from controls that may not apply to that type. Guessing a range would produce false alarms, which are worse than a missing check. The mailing rule is the one with some judgement in it. I read an enabled mailing without a format as a mistake, and it still has to be checked that the mailing service does not give a null format a meaning of its own.

Two comments need attention. The one on MailingFileFormat stops being true once something does relate it to IsMailingEnabled, so it should say that the combination can be stored and is reported. The TimeEnd comment gains the same information. The overview at the top should mention the check and state that setters and saving never run it, because a reader could easily assume that they do.

Tests should pin the boundaries more than the happy path. A task with a name, ordered dates, no time spans, no units and mailing off gives an empty list. An equal start and end is clean, and an end one second earlier is reported. "06:30:00" and null pass, while "25:00:00" and the 16-character form fail, for each of the three columns. For units, one good and one unresolvable element should give a map with the good entry plus a single MeasureUnitsUnresolved, however many entries are bad. Finally, malformed XML must still throw from GetMeasureUnits, since that is the behaviour most easily lost in the move.

@@ -4,7 +4,8 @@
  * rows through six association collections. Every setter goes through SetPropertyValue, so the
  * owning Session tracks each change and saves it on commit, while the RowVersion column guards
  * against concurrent updates. MeasureUnits stores XML text, and GetMeasureUnits turns it into a
- * map from unit group type to unit info by resolving numeric ids through MeasureUnitHelper. The
+ * map from unit group type to unit info by resolving numeric ids through MeasureUnitHelper.
+ * FindProblems lists settings that cannot work as stored; setters and saving never call it. The
  * child classes in this folder point back here by the association names used on the collections.
  */
 #region using
@@ -12,13 +13,49 @@
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 #endregion
 
 namespace ObvaTo.Data.SpDef
 {
+	/// <summary>
+	/// Problems in the stored settings of a report task, as listed by DbReportTask.FindProblems.
+	/// </summary>
+	public enum DbReportTaskProblem
+	{
+		/// <summary>
+		/// Name is null or blank.
+		/// </summary>
+		NameMissing,
+		/// <summary>
+		/// TimeEnd is set and lies before TimeStart.
+		/// </summary>
+		TimeEndBeforeTimeStart,
+		/// <summary>
+		/// The text is set, but it is not a time span or is too long for its column; the next two
+		/// values mean the same for their own properties.
+		/// </summary>
+		PeriodTimeSpanInvalid,
+		RunDataWaitTimeSpanInvalid,
+		RunTimeSpanInvalid,
+		/// <summary>
+		/// MeasureUnits is not well-formed XML, so GetMeasureUnits throws.
+		/// </summary>
+		MeasureUnitsMalformed,
+		/// <summary>
+		/// At least one MeasureUnit element is skipped by GetMeasureUnits.
+		/// </summary>
+		MeasureUnitsUnresolved,
+		/// <summary>
+		/// Mailing is enabled, but no file format is chosen.
+		/// </summary>
+		MailingFileFormatMissing
+	}
+
 	/// <summary>
 	/// Задание для формирования отчетов
 	/// </summary>
@@ -64,6 +101,11 @@
 		private DbReportFileNameTemplate fNameTemplateIdMsParSheet;
 
 		/// <summary>
+		/// Column length of the time spans stored as text, enough for hh:mm:ss.
+		/// </summary>
+		private const int TimeSpanTextSize = 8;
+
+		/// <summary>
 		/// Each instance is bound to the given Session, which loads, tracks and commits it.
 		/// </summary>
 		public DbReportTask(Session session) : base(session) { }
@@ -81,55 +123,108 @@
 		/// </summary>
 		public Dictionary<MeasureUnitGroupTypeEnum, MeasureUnitInfo> GetMeasureUnits()
 		{
+			return ReadMeasureUnits(out _);
+		}
+
+		/// <summary>
+		/// Lists every setting that cannot work as stored, each problem at most once; an empty list
+		/// means that none was found. The task itself is not changed.
+		/// </summary>
+		public List<DbReportTaskProblem> FindProblems()
+		{
+			var ret = new List<DbReportTaskProblem>();
+			if (StringHelper.IsNullOrWhiteSpace(Name))
+				ret.Add(DbReportTaskProblem.NameMissing);
+			// False when TimeEnd is null, so a task with no end passes.
+			if (TimeEnd < TimeStart)
+				ret.Add(DbReportTaskProblem.TimeEndBeforeTimeStart);
+			if (!IsTimeSpanTextValid(PeriodTimeSpan))
+				ret.Add(DbReportTaskProblem.PeriodTimeSpanInvalid);
+			if (!IsTimeSpanTextValid(RunDataWaitTimeSpan))
+				ret.Add(DbReportTaskProblem.RunDataWaitTimeSpanInvalid);
+			if (!IsTimeSpanTextValid(RunTimeSpan))
+				ret.Add(DbReportTaskProblem.RunTimeSpanInvalid);
+			try
+			{
+				ReadMeasureUnits(out var skippedCount);
+				if (skippedCount > 0)
+					ret.Add(DbReportTaskProblem.MeasureUnitsUnresolved);
+			}
+			catch (XmlException)
+			{
+				ret.Add(DbReportTaskProblem.MeasureUnitsMalformed);
+			}
+			if (IsMailingEnabled && MailingFileFormat == null)
+				ret.Add(DbReportTaskProblem.MailingFileFormatMissing);
+			return ret;
+		}
+
+		/// <summary>
+		/// Blank text means that the time span is not set, which is allowed.
+		/// </summary>
+		private static bool IsTimeSpanTextValid(string text)
+		{
+			if (StringHelper.IsNullOrWhiteSpace(text))
+				return true;
+			// The length is checked too: a fraction of a second parses but does not fit the column.
+			return text.Length <= TimeSpanTextSize
+				&& TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out _);
+		}
+
+		/// <summary>
+		/// Reads MeasureUnits for both GetMeasureUnits and FindProblems; skippedCount is the number
+		/// of MeasureUnit elements that could not be resolved.
+		/// </summary>
+		private Dictionary<MeasureUnitGroupTypeEnum, MeasureUnitInfo> ReadMeasureUnits(out int skippedCount)
+		{
+			skippedCount = 0;
 			var ret = new Dictionary<MeasureUnitGroupTypeEnum, MeasureUnitInfo>();
-			// A MeasureUnits value that fails this check returns an empty dictionary without any
-			// parsing.
-			if (!StringHelper.IsNullOrWhiteSpace(MeasureUnits))
+			// Blank text returns an empty dictionary without any parsing.
+			if (StringHelper.IsNullOrWhiteSpace(MeasureUnits))
+				return ret;
+			// XElement.Parse throws XmlException on malformed XML.
+			XElement element = XElement.Parse(MeasureUnits);
+			// Reads only direct children named MeasureUnit; the root element's own name is not
+			// checked and deeper nested elements are ignored.
+			foreach (XElement xMeasureUnit in element.Elements("MeasureUnit"))
 			{
-				// XElement.Parse throws on malformed XML, so a bad stored value surfaces as an
-				// exception here rather than as an empty result.
-				XElement element = XElement.Parse(MeasureUnits);
-				// Reads only direct children named MeasureUnit; the root element's own name is not
-				// checked and deeper nested elements are ignored.
-				foreach (XElement xMeasureUnit in element.Elements("MeasureUnit"))
-				{
-					XAttribute xGroup = xMeasureUnit.Attribute("Group");
-					// A missing or non-integer Group attribute skips the element silently, with no
-					// error.
-					if (xGroup != null)
-						if (Int32.TryParse(xGroup.Value, out var intGroupId))
-						{
-							// An element whose group id is not found is skipped as well.
-							MeasureUnitGroupInfo measureUnitGroupInfo = MeasureUnitHelper.FindMeasureUnitGroup(intGroupId, false);
-							if (measureUnitGroupInfo != null)
-							{
-								XAttribute xType = xMeasureUnit.Attribute("Type");
-								if (xType != null)
-									if (Int32.TryParse(xType.Value, out var intTypeId))
-									{
-										// The Type attribute gets the same treatment: if it is
-										// missing, is not an integer or has no matching unit, the
-										// element is skipped.
-										var measureUnitInfo = MeasureUnitHelper.FindMeasureUnit(intTypeId, false);
-										if (measureUnitInfo != null)
-										{
-											// The key is the resolved group's Type, not the parsed
-											// id, and a later element for the same group type
-											// overwrites an earlier one. For example, Group="3"
-											// Type="7" maps group 3's Type to unit 7, and a
-											// following element whose group has the same Type
-											// replaces that entry.
-											ret[measureUnitGroupInfo.Type] = measureUnitInfo;
-										}
-									}
-							}
-						}
-				}
+				// The key is the resolved group's Type, not the parsed id, and a later element for
+				// the same group type overwrites an earlier one.
+				if (TryResolveMeasureUnit(xMeasureUnit, out var measureUnitGroupInfo, out var measureUnitInfo))
+					ret[measureUnitGroupInfo.Type] = measureUnitInfo;
+				else
+					skippedCount++;
 			}
 			return ret;
 		}
 
 		/// <summary>
+		/// Returns false if the Group or Type attribute is missing, is not an integer or has no
+		/// matching group or unit.
+		/// </summary>
+		private static bool TryResolveMeasureUnit(XElement xMeasureUnit, out MeasureUnitGroupInfo measureUnitGroupInfo, out MeasureUnitInfo measureUnitInfo)
+		{
+			measureUnitGroupInfo = null;
+			measureUnitInfo = null;
+			if (!TryReadId(xMeasureUnit, "Group", out var intGroupId))
+				return false;
+			measureUnitGroupInfo = MeasureUnitHelper.FindMeasureUnitGroup(intGroupId, false);
+			if (measureUnitGroupInfo == null)
+				return false;
+			if (!TryReadId(xMeasureUnit, "Type", out var intTypeId))
+				return false;
+			measureUnitInfo = MeasureUnitHelper.FindMeasureUnit(intTypeId, false);
+			return measureUnitInfo != null;
+		}
+
+		private static bool TryReadId(XElement element, string attributeName, out int id)
+		{
+			id = 0;
+			XAttribute xId = element.Attribute(attributeName);
+			return xId != null && Int32.TryParse(xId.Value, out id);
+		}
+
+		/// <summary>
 		/// Integer key generated automatically; a new task receives its value when it is saved.
 		/// </summary>
 		[Key(AutoGenerate = true)]
@@ -163,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// Nullable, so a task can be stored with no end time.
+		/// Nullable, so a task can be stored with no end time. An end before TimeStart can be
+		/// stored as well, but FindProblems reports it.
 		/// </summary>
 		public DateTime? TimeEnd
         {
@@ -189,9 +285,9 @@
 
 		/// <summary>
 		/// Stored as text of at most 8 characters rather than as a TimeSpan; RunDataWaitTimeSpan
-		/// and RunTimeSpan use the same form.
-		/// </summary>
-		[Size(8)]
+		/// and RunTimeSpan use the same form. FindProblems reports text that is not a time span.
+		/// </summary>
+		[Size(TimeSpanTextSize)]
 		public string PeriodTimeSpan
         {
 			get { return fPeriodTimeSpan; }
@@ -281,7 +377,7 @@
 			set { SetPropertyValue<int>("RunType", ref fRunType, value); }
 		}
 		
-		[Size(8)]
+		[Size(TimeSpanTextSize)]
 		public string RunDataWaitTimeSpan
         {
 			get { return fRunDataWaitTimeSpan; }
@@ -309,7 +405,7 @@
 			set { SetPropertyValue<int?>("RunMonth", ref fRunMonth, value); }
 		}
 		
-		[Size(8)]
+		[Size(TimeSpanTextSize)]
 		public string RunTimeSpan
         {
 			get { return fRunTimeSpan; }
@@ -322,8 +418,8 @@
 			set { SetPropertyValue<Boolean>("IsMailingEnabled", ref fIsMailingEnabled, value); }
 		}
 		/// <summary>
-		/// Nullable, so a task can have mailing enabled with no file format; nothing in this class
-		/// ties the two values together.
+		/// Nullable, so a task can be stored with mailing enabled and no file format; the setters
+		/// allow this combination, and FindProblems reports it.
 		/// </summary>
 		public int? MailingFileFormat
 		{
